Setting up a measurement sweep gives no sign of what will actually be swept. When no CW power measurement overlaps the requested range, they are all silently ignored. Report the planned ranges and that fallback in the console output, so unexpected sweep results can be diagnosed.

Setup turns the caller's request into a list of ranges for the sweeper, and nothing about that list is reported. The least obvious case is the filter on the merged CW measurement ranges: it keeps only those that overlap the sweep, and when none survive, the whole sweep range is added as a single plain range. That fallback is reasonable, but a caller who mistyped a frequency gets an ordinary sweep with no hint that the measurements had no effect.

I want two messages. The first belongs inside the empty-list branch, because only there is it known that measurements were supplied and all missed. The second belongs after the ranges and decimation are settled and before the ADC and sweeper calls, so the plan is already on the console if either of those awaits fails. Logging from the data path instead would repeat for each block and still not explain how the ranges were chosen. I use the class's own Log helper, which writes to the console, rather than bring in a logging framework. Throwing on the fallback would break callers who get a valid sweep today.

Take a sweep from 700000 to 800000 kHz with a 25000 kHz step and one CW measurement from 900000 to 900200 kHz. At present the filter leaves nothing, the full range is added, and nothing is printed. With the new lines the same single range is added, but a message says that none of the 1 CW power measurements overlap 700000 to 800000 kHz, and the plan then lists one range with step 25000. If the measurement is from 750000 to 750200 kHz, the fallback message stays absent and the plan lists each carved-out range with its own step.

The bin width is printed only when decimatedPoints is not -1, since -1 is also what the step field holds when decimation is off. Many separate measurements mean many range lines, which is acceptable because they appear once per setup. CaaDeviceModel runs setup before it starts sweeping, so its users will see this output too; whether any host parses standard output still has to be checked. A test should capture the console and pin down that the fallback message appears only when nothing overlaps, and that the ranges handed to the sweeper are unchanged.

@@ -88,6 +88,11 @@
                 var mergedPowerMeasurementRanges_kHz = MergeRanges(powerMeasurements.Select(pm => pm.Range_kHz).ToList()).Where(m => m.End >= sweepRange_kHz.Start && m.Start <= sweepRange_kHz.End).ToList();
                 if (mergedPowerMeasurementRanges_kHz.Count == 0)
                 {
+                    Log("None of the {0} CW power measurement(s) overlap {1} to {2} kHz, sweeping the whole range with step {3} kHz",
+                        powerMeasurements.Count,
+                        sweepRange_kHz.Start,
+                        sweepRange_kHz.End,
+                        sweepRange_kHz.Step);
                     ranges_kHz.Add(sweepRange_kHz);
                 }
 
@@ -159,6 +164,23 @@
             } else
             {
                 m_decimatedStepSize = -1;
+            }
+
+            // Report the plan before touching the hardware, so it is available if the setup fails.
+            Log("Setting up {0} sweep: {1} to {2} kHz, {3} point(s), preamp {4}, {5} range(s)",
+                continuous ? "continuous" : "single",
+                range_kHz.Start,
+                range_kHz.End,
+                numPoints,
+                preampMode,
+                ranges_kHz.Count);
+            for (var i = 0; i < ranges_kHz.Count; ++i)
+            {
+                Log("  Range {0}: {1} to {2} kHz, step {3} kHz", i + 1, ranges_kHz[i].Start, ranges_kHz[i].End, ranges_kHz[i].Step);
+            }
+            if (decimatedPoints != -1)
+            {
+                Log("  Decimating into bins of {0} kHz", m_decimatedStepSize);
             }
 
             // Decimation uses the first range's start to detect the beginning of each new sweep.
